Filters that backend code registers with AddFilter cannot be read back through DataTableVO: GetField only looks at filter, although its comment speaks of filters defined anywhere in the backend. A field with two bounds, such as a start and an end date, is also awkward, because only the first match comes back.

Let callers get every filter of a field from both sources, those in filter first, and optionally narrow by operator, ignoring letter case. Also let them fetch just the first such match. A field without filters gives an empty list, or null for the single lookup. GetField with only a name must keep behaving as it does today.

The object keeps two collections of FieldVO: the array filter and the list newFilter. AddFilter creates newFilter on first use and appends to it, and never touches filter. GetField, on the other hand, runs FirstOrDefault over this.filter alone. Its comment claims to search all filters defined in any place of the backend, and that is not what the line does. Code that wants to know whether an earlier step has already restricted a field has to go through newFilter by hand.

There is a second gap in the same lookup. AddFilter puts no limit on how often a field name is used, so a date range is naturally two entries with the same Field and different operators. FirstOrDefault compares the name only and returns one element, so even when both bounds sit in filter, the second one is out of reach through GetField.

Take a fresh object with AddFilter("Data", ">=", "2016-10-01") and AddFilter("Data", "<=", "2016-10-31"). Today GetField("Data") fails with an ArgumentNullException, because filter was never assigned and FirstOrDefault receives a null source. If filter holds only a "Codigo" entry, the same call returns null, as though no date filter existed. With the new lookup, GetFields("Data") returns both entries in the order they were added, and GetField("Data", "<=") returns the one whose value is "2016-10-31".

The tempting shortcut is to make the existing GetField search both collections. I don't want that: a caller that gets null today for a field present only in newFilter would suddenly get an object, and callers may well branch on that null. The tests already expect GetField("Codigo") to find an entry in filter and GetField("Nome") to return null, and "Nome" is also a name they pass to AddFilter. So the one-argument form keeps its exact expression, and I only correct its comment. The wider search is something a caller asks for explicitly.

The core is therefore a method returning a list, with the operator as an optional argument in the same manner as complemento on AddFilter. It takes matches from filter first and then from newFilter. That order means the first result agrees with the one-argument GetField whenever filter contains the field. Each collection is checked for null before it is searched, since an object filled purely through AddFilter has no filter and one filled purely by assignment has no newFilter. The result is always a list, empty when nothing matches, so callers can loop over it directly. The two-argument GetField is simply the first element of that list, or null.

The comparison belongs on FieldVO, because both collections need the same rule. The field name stays an exact, case-sensitive match, as it is in GetField now. The operator is compared without regard to case, since "like" and "LIKE" mean the same thing to whoever writes them. Operador is declared as object, so I convert it with Convert.ToString before comparing instead of casting; a value that arrives as something other than a string then still compares by its text. I keep the method internal, as it only serves the lookup.

A few edge cases follow from this. An entry such as the test's "Codigo" with value 3 has no Operador at all; GetField("Codigo", "=") returns null for it, because a missing operator is not assumed to be equality, while GetFields("Codigo") does return it. Passing null as the operator means any operator. An entry whose Field is null is skipped by the new lookup, whereas the one-argument GetField would throw on reaching it; I leave that as it is, since its behaviour must not move.

The returned list is new on every call, so adding to it or clearing it does not alter filter or newFilter. The FieldVO elements are the same instances, though, so changing a Valor through the result changes the filter itself, just as it does with GetField today. No property is added to either class, so the data they carry keeps its shape.

Tests should pin down the date range on an object whose filter is null, both as a full list and by each operator. They should also cover the order when a field appears in both collections, an operator written in different case, the empty list for an unknown field, and the entry without an operator. One more case should assert that the one-argument GetField still returns null for a field that exists only in newFilter.

@@ -6,8 +6,10 @@
 {
     public class DataTableVO
     {
+        // filtros atribuídos diretamente, lidos por GetField e GetFields
         public FieldVO[] filter { get; set; }
         public string[] like { get; set; }
+        // filtros adicionados com AddFilter, lidos por GetFields e por GetField com operador
         public List<FieldVO> newFilter { get; set; }
         public List<string> newLike { get; set; }
         public string orderBy { get; set; }
@@ -17,6 +19,10 @@
         public int registrosPagina { get; set; }
         public int ultimo { get; set; }
 
+        /// <summary>
+        /// Adiciona um filtro em newFilter. O mesmo campo pode ser adicionado mais de uma vez,
+        /// por exemplo com ">=" e "<![CDATA[<=]]>" para um período; use GetFields para ler todos.
+        /// </summary>
         public void AddFilter(string fieldName, string operador, object valor, string complemento = "")
         {           
             // iniciando lista de filtro
@@ -33,6 +39,28 @@
 
             // adicionando na lista o novo filtro
             this.newFilter.Add(novoFiltro);
+        }
+
+        /// <summary>
+        /// Retorna todos os filtros do campo, primeiro os de filter e depois os de newFilter.
+        /// Se nenhum for encontrado, retorna uma lista vazia.
+        /// 
+        /// Exemplo dtVO.GetFields("Data") ou dtVO.GetFields("Data", ">=")
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="operador">null para qualquer operador</param>
+        /// <returns></returns>
+        public List<FieldVO> GetFields(string fieldName, string operador = null)
+        {
+            List<FieldVO> encontrados = new List<FieldVO>();
+
+            if (this.filter != null)
+                encontrados.AddRange(this.filter.Where(x => x.Corresponde(fieldName, operador)));
+
+            if (this.newFilter != null)
+                encontrados.AddRange(this.newFilter.Where(x => x.Corresponde(fieldName, operador)));
+
+            return encontrados;
         }
 
         /// <summary>
@@ -63,8 +91,20 @@
 
         public FieldVO GetField(string fieldName)
         {
-            // Buscando todos filtros definido em qualquer local do backend e passado para a DataTableApi
+            // Buscando somente em filter, os filtros de AddFilter são lidos com GetFields
             return this.filter.FirstOrDefault(x => x.Field.Equals(fieldName));
+        }
+
+        /// <summary>
+        /// Retorna o primeiro filtro do campo com o operador, em filter ou newFilter,
+        /// ou null se não existir.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="operador">null para qualquer operador</param>
+        /// <returns></returns>
+        public FieldVO GetField(string fieldName, string operador)
+        {
+            return this.GetFields(fieldName, operador).FirstOrDefault();
         }
     }
 
@@ -74,5 +114,15 @@
         public object Valor { get; set; }
         public object Operador { get; set; }
         public string Condicional { get; set; }
+
+        // compara o campo e, quando informado, o operador (sem diferenciar maiúsculas)
+        internal bool Corresponde(string fieldName, string operador)
+        {
+            if (!string.Equals(this.Field, fieldName))
+                return false;
+
+            return operador == null
+                || operador.Equals(Convert.ToString(this.Operador), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
